The input parsing shared by the transmission formats is harder to follow than it needs to be. It packs one or two substrings into a temporary array only to check the array's length again. The accepted lengths 6 and 10 and the four-sign field width are bare numbers. The rule that a missing write value is stored as an empty string is written out twice: once in the constructor and once in the parsing path. That constructor also repeats the PHY assignment that the protected constructor already does. The rules should be stated once and the parsing made direct, with behaviour, exceptions and messages left exactly as they are.

The base class has two ways of filling `_registerAddress` and `_writeVal`. The public constructor takes them as `HexVal_2Byte` objects. It stores `registerAddress.HexVal` and maps a null `writeVal` to an empty string with an inline conditional. `BasicProcess` takes a raw string that contains `endOfMessageSequence`. It requires a length of 6 or 10 and cuts substrings out of it. It stores the `HexVal` of a freshly built `HexVal_2Byte`, and it also stores an empty write value when none is present. The null-or-empty rule for the write value lives in both places. Only a comment in the parsing path and the constructor's parameter description say that the write value stays empty.

The parsing path is roundabout. It builds `possibleReadWriteFragments` as an array of one or two strings, chosen by the input length. Then it asks the array's length whether a write value exists. The array answers the same question the length check already answered, one line earlier. The numbers 6, 10, 4 and the offset 4 are spelled out inline. A reader has to work out from the comment that 4 is the width of one field.

I want one small private static helper that turns an optional `HexVal_2Byte` into the stored write-value text. Both the constructor and `BasicProcess` will use it. `BasicProcess` will then build the optional write value directly from the input length, with no intermediate array. I will also name the two accepted input lengths and the field width as private constants, so the length check and the substring calls read in terms of what they mean. The constructor will chain to the existing protected `USBTransmissionFormat(DeciVal_2Bit)` instead of `this()`, so the PHY assignment is written once.

A fuller helper would set both fields from two parsed values. I decided against it. In `BasicProcess` the write value is parsed and assigned before the address is parsed. If the write value is valid but the address is not, the object today keeps the new `_writeVal` while `_registerAddress` is unchanged. A helper that takes both parsed values would reverse that order and leave both fields untouched. That is a small but real difference in state. Keeping the helper to the write value alone keeps the exact order: parse the write value, assign it, parse the address, assign it. Which exception is raised first, and what is left in the fields afterwards, stays as it is.

Take an input of ten signs, where the first eight are "12AB34CD" and it contains the end-of-message sequence. Today the array is { "12AB", "34CD" }. `_writeVal` becomes the `HexVal` of `new HexVal_2Byte("34CD")` and `_registerAddress` the `HexVal` of `new HexVal_2Byte("12AB")`. With the new lines, the length equals the ten-sign constant. The write value is built from `Substring(4, 4)`, which is "34CD", and passed through the helper. The address is built from `Substring(0, 4)`, which is "12AB". The stored values are identical. For a six-sign input starting with "12AB", both versions store "" as the write value and the `HexVal` of "12AB" as the address. An input of eight signs still fails the length check and throws the same `ArgumentException` text.

The constructor keeps its observable effect. Chaining to the protected overload still assigns `_activePHYID` first, and the parameterless constructor has an empty body, so nothing is lost by not calling it. A null `registerAddress` still throws when `.HexVal` is read. A null `writeVal` still becomes "". `MMDExtendedTransmission` is what `GetGeneralDefaultTransmissionFormat` returns, and callers reach it with and without a write value. Both of those calls keep getting the same fields.

The constants and the helper are private, so the subclasses and the GUI callers see no new surface. `Process`, `SetNext`, `TransmissionMessage` and the chain fallback with its exception text are left alone. I have to keep the comment in `BasicProcess` that describes the ten-sign and six-sign layouts accurate. I will also fold the note that the write value stays empty into it, because the separate comment above the old assignment goes away with the array.

A test should pin a few cases through a concrete format such as `SimpleTransmission`. A ten-sign input should store both fields. A six-sign input should store an empty write value. A length of 8 should throw the unchanged message. Constructing with and without a write value should yield the same `HexVal` text as the parsing path for the same values.

@@ -18,6 +18,11 @@
         protected DeciVal_2Bit _activePHYID;
         protected string _formatName;
 
+        // Input lengths accepted by BasicProcess: address only, or address followed by a write value.
+        private const int AddressOnlyInputLength = 6;
+        private const int AddressWithWriteValueInputLength = 10;
+        private const int FieldLength = 4;
+
         protected abstract void GenerateTransmissionMessage();
 
         public abstract USBTransmissionFormat Process(string possibleUSBTransmissionFormat);
@@ -28,11 +33,10 @@
         /// <param name="phyID">PHY ID of the addressed PHY</param>
         /// <param name="registerAddress">Register address</param>
         /// <param name="writeVal">Optional write value, empty if not given</param>
-        public USBTransmissionFormat(DeciVal_2Bit phyID, HexVal_2Byte registerAddress, HexVal_2Byte writeVal = null) : this()
+        public USBTransmissionFormat(DeciVal_2Bit phyID, HexVal_2Byte registerAddress, HexVal_2Byte writeVal = null) : this(phyID)
         {
-            _activePHYID = phyID;
             _registerAddress = registerAddress.HexVal;
-            _writeVal = (writeVal != null) ? writeVal.HexVal : "";
+            _writeVal = WriteValueToString(writeVal);
         }
 
         /// <summary>
@@ -49,6 +53,15 @@
         }
 
         /// <summary>
+        /// Turns an optional write value into its stored text; a missing write value is stored as an empty string.
+        /// </summary>
+        /// <param name="writeVal">Optional write value, may be null</param>
+        private static string WriteValueToString(HexVal_2Byte writeVal)
+        {
+            return (writeVal != null) ? writeVal.HexVal : "";
+        }
+
+        /// <summary>
         /// Process a possible value and trigger generation of message or
         /// forward entity if it doesn't compile to a message.
         /// </summary>
@@ -62,19 +75,17 @@
             {
                 //Get read or write command
 
-                if (possibleUSBTransmissionFormat.Length != 6 && possibleUSBTransmissionFormat.Length != 10)
+                if (possibleUSBTransmissionFormat.Length != AddressOnlyInputLength && possibleUSBTransmissionFormat.Length != AddressWithWriteValueInputLength)
                     throw new ArgumentException("The " + _formatName + " Command needs to have 4 signs or 8, if a write value is included.");
 
 
                 // For a 10-sign input the first four signs are the address and the next four the
                 // write value; the trailing two signs are dropped. A 6-sign input holds the address
-                // only.
-                string[] possibleReadWriteFragments = (possibleUSBTransmissionFormat.Length == 6) ? new string[] { possibleUSBTransmissionFormat.Substring(0, 4) } : new string[] { possibleUSBTransmissionFormat.Substring(0, 4), possibleUSBTransmissionFormat.Substring(4, 4) };
+                // only, so the write value stays empty.
+                HexVal_2Byte writeVal = (possibleUSBTransmissionFormat.Length == AddressWithWriteValueInputLength) ? new HexVal_2Byte(possibleUSBTransmissionFormat.Substring(FieldLength, FieldLength)) : null;
+                _writeVal = WriteValueToString(writeVal);
 
-                //If only read value, the write value stays empty
-                _writeVal = (possibleReadWriteFragments.Length == 2) ? new HexVal_2Byte(possibleReadWriteFragments[1]).HexVal : "";
-
-                _registerAddress = new HexVal_2Byte(possibleReadWriteFragments[0]).HexVal;
+                _registerAddress = new HexVal_2Byte(possibleUSBTransmissionFormat.Substring(0, FieldLength)).HexVal;
 
                 // The message is rebuilt from the fields just parsed, so the address and write
                 // value must be set before this call.
